CustomEntry on Android takes its length limit and keyboard action button from the element only while it is being set up. If an app later changes MaxLength or ReturnType on a live entry, the old limit and button stay. The native field should follow such changes, including while the keyboard is open on it.

Also, when the native field is reused for another element, the keyboard action still reaches the earlier one, so Completed fires for an entry that is no longer displayed. Each press should unfocus and complete only the current entry, once.

All of the setup sits in OnElementChanged. It calls SetReturnType, installs a single InputFilterLengthFilter built from base_entry.MaxLength, draws the outline and attaches an anonymous EditorAction handler. For the filter and the button, each value is read once, when an element arrives. Nothing in this setup listens for a later change of either property, so the native field keeps whatever it is given at that moment.

The two properties go stale in different ways. The length filter holds the number it is constructed with, so a later MaxLength has no effect on it. ReturnType ends up half updated: the handler reads base_entry.ReturnType at the time of the press, while the button is configured only at setup. An entry that moves from Next to Done therefore still offers Next on the keyboard, yet pressing it unfocuses the entry as Done would. The label and the behaviour disagree.

The handler has its own problem. It is a lambda that captures base_entry, and another one is attached on every element change that passes the check. Because the lambda is never stored, it cannot be detached later. If the renderer keeps its Control and receives a second element, both handlers answer the same press, and the first still points at the element that has gone.

For the property changes, the natural hook is OnElementPropertyChanged, which the platform renderer already offers for exactly this. I call the base implementation first and apply our values afterwards, so that if the base class touches the same native settings, ours are the ones that remain. Only MaxLength and ReturnType get a reaction. Running the full setup again on any property change would be shorter, but it would rebuild the background drawable and filters on every keystroke that updates Text, which is wasteful. I move the filter construction into SetMaxLength, next to SetReturnType, so that the initial setup and the later update share one path.

Changing ImeOptions and the action label is not quite enough while the user is typing, because an open keyboard has already read the editor settings. After a ReturnType change I ask the InputMethodManager to restart input for the Control. That call concerns only the view the input method is currently connected to, so a change on an entry without the keyboard simply takes effect the next time it opens. I keep this out of SetReturnType itself, since the initial setup has no open session worth restarting.

For the action handler I use a named method, HandleEditorAction, that looks up the current Element when the press happens. It is detached when OnElementChanged reports an old element, and this comes before the base call, while Control is certainly the field that served that element. An alternative is to keep the lambda and attach it only the first time, but the captured base_entry would then be wrong for every later element. Detaching also covers the case where the element is cleared and nothing replaces it. The rule inside stays as it is: every type except Next unfocuses, and Completed is invoked in all cases.

Take an entry with MaxLength 10 that the app lowers to 4 while it holds "abc". At present the filter still allows ten characters, so seven more can be typed. With the update in place the filter is rebuilt for 4 and only one more is accepted. Now take a field that first serves an entry with Go and is then reused for one with Next. Today one press unfocuses the first entry, completes it, and completes the second as well. Afterwards the press completes only the second, and leaves focus alone because its type is Next.

Lowering the limit below the current text needs a decision. With "abcdef" in the field and a new limit of 4, the length filter refuses further typing but does not shorten what is already there. I leave the text alone: silently cutting a user's input because a property changes would be surprising, and the existing setup does not trim either. Once the user deletes down below four characters, typing works again.

One assumption needs checking: the update depends on CustomEntry raising PropertyChanged for MaxLength and ReturnType. They are probably bindable properties, in which case this works as is. If either is a plain property, that one keeps its present behaviour and nothing breaks. I compare names through nameof instead of reaching for bindable property fields whose existence I would have to assume. The file's opening comment also has to mention the detaching and the later updates, since it describes where setup happens.

A device test should pin down four things. Lowering and raising MaxLength on a live entry changes how many characters can be typed. Switching ReturnType with the keyboard open changes the button. Reusing a renderer for a second element gives exactly one Completed, on the second element and none on the first. Finally, an entry that is never changed after setup keeps the limit, button, outline and focus behaviour it has now.

@@ -4,8 +4,10 @@
  * ReturnType. OnElementChanged does this setup only once both the native control and a new element
  * exist, and it sets the IME action before the filters and background. The EditorAction handler it
  * attaches unfocuses the entry for every return type except Next, and it raises Completed in every
- * case.
+ * case; it is detached again when the element is replaced or cleared. Later changes of MaxLength
+ * and ReturnType on the element reach the native control through OnElementPropertyChanged.
  */
+using System.ComponentModel;
 using Android.Content;
 using Android.Views;
 using Xamarin.Forms;
@@ -29,14 +31,17 @@
             // This is a direct cast, so an element that is not a CustomEntry throws here instead
             // of yielding null; a null Element stays null and is caught by the check below.
             var base_entry = (CustomEntry)Element;
+            // The native control can outlive its element, so the old element's handler goes first.
+            if (e.OldElement != null && Control != null)
+            {
+                Control.EditorAction -= HandleEditorAction;
+            }
             base.OnElementChanged(e);
             if (Control != null && base_entry != null && e.NewElement != null)
             {
                 SetReturnType(base_entry);
                 var editText = Control;
-                // SetFilters replaces the whole filter array with this single length filter; for
-                // example, MaxLength 10 stops input after ten characters.
-                editText.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(base_entry.MaxLength) });
+                SetMaxLength(base_entry);
                 // The stroke style with width 5 paints only the rectangle's outline, in #cccccc,
                 // as the background.
                 var shape_d = new Android.Graphics.Drawables.ShapeDrawable(new RectShape());
@@ -45,19 +50,54 @@
                 shape_d.Paint.SetStyle(Android.Graphics.Paint.Style.Stroke);
                 editText.SetBackgroundDrawable(shape_d);
 
-                // A handler is added on each element change that passes the check above. For Next,
-                // focus is left alone; any other type unfocuses the entry, and Completed fires
-                // either way.
-                Control.EditorAction += (object sender, Android.Widget.TextView.EditorActionEventArgs args) => {
-                    if (base_entry.ReturnType != ReturnType.Next)
-                    {
-                        base_entry.Unfocus();
-                    }
-                    base_entry.InvokeCompleted();
-                };
+                Control.EditorAction += HandleEditorAction;
             }
 
         }
+        protected override void OnElementPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            base.OnElementPropertyChanged(sender, e);
+            var base_entry = Element as CustomEntry;
+            if (Control == null || base_entry == null)
+            {
+                return;
+            }
+            if (e.PropertyName == nameof(CustomEntry.MaxLength))
+            {
+                SetMaxLength(base_entry);
+            }
+            else if (e.PropertyName == nameof(CustomEntry.ReturnType))
+            {
+                SetReturnType(base_entry);
+                // An open keyboard shows the new action button only after its input is restarted.
+                var input = Control.Context.GetSystemService(Android.Content.Context.InputMethodService) as Android.Views.InputMethods.InputMethodManager;
+                input?.RestartInput(Control);
+            }
+        }
+
+        // For Next, focus is left alone; any other type unfocuses the current entry, and Completed
+        // fires either way.
+        private void HandleEditorAction(object sender, Android.Widget.TextView.EditorActionEventArgs args)
+        {
+            var base_entry = Element as CustomEntry;
+            if (base_entry == null)
+            {
+                return;
+            }
+            if (base_entry.ReturnType != ReturnType.Next)
+            {
+                base_entry.Unfocus();
+            }
+            base_entry.InvokeCompleted();
+        }
+
+        // SetFilters replaces the whole filter array with this single length filter; for example,
+        // MaxLength 10 stops input after ten characters. Text already in the field is not cut.
+        private void SetMaxLength(CustomEntry entry)
+        {
+            Control.SetFilters(new Android.Text.IInputFilter[] { new Android.Text.InputFilterLengthFilter(entry.MaxLength) });
+        }
+
         /// <summary>
         /// Maps the Forms ReturnType to Android's IME action and gives the button a matching label;
         /// Done, Default and any other value reach the Done branch.
